When the device fails to return a user's name, GetUserByPin ignores the failure and reports the unfilled buffer, a 256-space string, as the name. When a PIN has several backup entries, the name is always taken from the first one, even if only a later lookup succeeded. Callers should get the real name when any entry provides it, and an empty name otherwise.

Inside the enumeration loop, each entry whose ID equals the PIN gets a call to FK_GetUserName_StringID. Its return code goes into `res` and is never checked. At the start of every pass, before the enumeration call, `userName` is reset to `new String(' ', 256)`. So when the name lookup fails, the `User` stored in `resUser` carries 256 spaces as its `Name`. The folding step then copies `user.Name` from the first entry into the single `UserWithBackups`. Every other native call in this method checks its result, so this one looks like an oversight, not a decision.

I see two reasonable fixes. The first is to throw on a failed name lookup, like the enumeration does. But IsUserExists calls GetUserByPin, and a throw from the name lookup would make IsUserExists throw instead of returning true for a user the enumeration has just found. Existence does not depend on the name, so I reject that. The second fix, which I take, treats a failed lookup as having no name: `userName` becomes `string.Empty` whenever `res` is not `RUN_SUCCESS`. The record is still kept with its backup number and privilege. Whatever the native side left in the buffer is overwritten, so placeholder text never reaches the caller.

The folding also needs work. Each backup entry of a PIN gets its own name lookup, so the first entry may fail while a later one succeeds. In the inner loop that collects backup numbers for the ID, I also keep the first non-empty name and use it for `Name`. Privilege still comes from the first entry, as before. I update the comment above the folding loop so it says where the name now comes from.

Take PIN "7" with backups 0 and 2. Suppose the name lookup fails for backup 0 and returns "Ann" for backup 2. Today the result has BackupNumbers [0, 2] and a Name of 256 spaces. After the fix it has BackupNumbers [0, 2] and Name "Ann". If both lookups fail, today's result is again 256 spaces and the new one is an empty string. If the first lookup succeeds, the result is unchanged. Nothing changes for NotFoundException, the enumeration error texts, or the NotImplementedException from MapPrivilegeName. IsUserExists behaves exactly as before.

A test against a stubbed adaptor should cover three cases. First, a failed name lookup on the only entry yields an empty name, not spaces. Second, a failed first lookup followed by a successful second one yields the second name, with both backup numbers in their original order. Third, a successful first lookup still wins over later entries.

@@ -58,6 +58,12 @@
         continue;
       }
       res = FK_GetUserName_StringID(adaptorIdx, userId, ref userName);
+      // A failed name lookup must not leak the prepared buffer (256 spaces) as the user's name;
+      // the entry itself is still kept, since the user does exist.
+      if (res != RUN_SUCCESS)
+      {
+        userName = string.Empty;
+      }
 
       // A privilege outside the four mapped values throws NotImplementedException, which escapes
       // this method.
@@ -83,8 +89,8 @@
     //Map User with backups
     Dictionary<string, bool> userWithBackupDic = new Dictionary<string, bool>();
     // Every entry in resUser has the PIN as its ID, so only the first pass does work. For example,
-    // PIN "7" with backups 0 and 2 yields BackupNumbers [0, 2], with the name and privilege taken
-    // from the first entry.
+    // PIN "7" with backups 0 and 2 yields BackupNumbers [0, 2], with the privilege taken from the
+    // first entry and the name from the first entry whose name lookup succeeded (empty if none did).
     foreach (User user in resUser)
     {
       bool exists = userWithBackupDic.TryGetValue(user.Id, out bool _exists);
@@ -95,18 +101,23 @@
       }
 
       List<int> _backupNumbers = new List<int>();
+      string _name = string.Empty;
       foreach (User u in resUser)
       {
         if (u.Id == user.Id)
         {
           _backupNumbers.Add(u.BackupNumber);
+          if (_name.Length == 0 && !string.IsNullOrEmpty(u.Name))
+          {
+            _name = u.Name;
+          }
         }
       }
 
       UserWithBackups usr = new UserWithBackups
       {
         Id = user.Id,
-        Name = user.Name,
+        Name = _name,
         PrivilageId = user.PrivilageId,
         PrivilageName = user.PrivilageName,
         BackupNumbers = _backupNumbers.ToArray()
